Calling StartContinuousReading a second time without a stop in between can leave the earlier beam-strength thread running next to the new one. The check meant to end it only catches a thread that is executing at that instant, not one that is sleeping or waiting. A restart should always leave exactly one thread polling the laser, and stopping should keep working as it does now.

StartContinuousReading sets IsContinuousReading to true, looks at trdBeamStrength, and aborts the old thread only if its ThreadState equals Running. After that it overwrites the field with a new thread and starts it. The comment promises that only one thread polls the device at a time, but the condition does not deliver that. A thread inside a sleep, or waiting for a lock, reports WaitSleepJoin, which is not equal to Running. ReadBeamStrength is a polling routine, so it probably spends most of its life asleep between reads, and the abort is then skipped in the usual case rather than the rare one.

Once the field is overwritten, nobody holds a reference to the skipped thread. StopContinuousReading aborts only the thread in the field, so the older one has to notice IsContinuousReading on its own. If a start follows a stop quickly, the flag is true again before the sleeper wakes, and it probably carries on. Each further start can add another poller competing for the device.

The right question is whether the thread is still alive, not whether it is executing right now. IsAlive is true for running, sleeping and waiting threads and false for finished ones. I could add WaitSleepJoin to the comparison, but ThreadState is a set of flags and combined values such as a background thread would still slip past an equality test. I could also keep a living thread and skip creating a new one, but the present code clearly means to replace it, so I keep that. Start and stop need the same step, so I put it in one private method, EndBeamStrengthThread, which aborts a living thread and clears the field.

Take a second start while the old thread sleeps. At present ThreadState is WaitSleepJoin, the comparison is false, no abort happens, and two threads exist after Start. With IsAlive the value is true, the old thread is aborted, the field becomes null, and only the new thread remains. For a first start the field is null and the method returns at once. For a thread that has already finished, IsAlive is false, so the field is just cleared. I do not add a Join: an abort takes effect only once a native call returns, and waiting for that could make start or stop hang on a slow device, which they do not do now.

StopContinuousReading keeps its order: clear the flag, end the thread, reset blnHasError. CLaser and COpticalDeviceManager call both methods without arguments, and nothing changes for them there. A test needs the device library replaced by a stub. It should start twice, with a pause long enough for the first thread to be asleep, and check that the first thread dies while the second lives. It should also stop and start again at once and find a single poller, and call stop twice without an exception.

@@ -545,11 +545,9 @@
 
             IsContinuousReading = true;
 
-            // Any earlier beam-strength thread that is still running is aborted before a new one
-            // starts, so only one thread polls the device at a time.
-            if (trdBeamStrength != null)
-                if (trdBeamStrength.ThreadState == System.Threading.ThreadState.Running)
-                    trdBeamStrength.Abort();
+            // Any earlier beam-strength thread is ended before a new one starts, even if it is
+            // sleeping at the moment, so only one thread polls the device at a time.
+            EndBeamStrengthThread();
             trdBeamStrength = new Thread(ReadBeamStrength);
             trdBeamStrength.Start();
         }
@@ -558,13 +556,24 @@
         {
             IsContinuousReading = false;
 
-            if (trdBeamStrength != null)
-            {
-                trdBeamStrength.Abort();
-                trdBeamStrength = null;
-            }
+            EndBeamStrengthThread();
             // The flag is cleared so the next error after a restart raises a new event.
             blnHasError = false;
+        }
+
+        /// <summary>
+        /// This ends the current beam-strength thread, if there is one. IsAlive is tested and not
+        /// ThreadState, because a thread that sleeps between two reads or waits for the lock is in
+        /// the state WaitSleepJoin and not Running.
+        /// </summary>
+        private void EndBeamStrengthThread()
+        {
+            if (trdBeamStrength == null) return;
+
+            if (trdBeamStrength.IsAlive)
+                trdBeamStrength.Abort();
+
+            trdBeamStrength = null;
         }
 
         public override void UpdateValues(bool zapperState)
